The info bar helper tears a bar down in several places, and those places do not know about each other. Callers are told they must always dispose the returned object, but when the user has already closed the bar, or clicked an action that dismisses it, disposing unadvises the same cookie again and asks the host to remove a bar it no longer holds. Disposing twice repeats the whole cleanup. Teardown should happen exactly once, whichever comes first: the close button, a dismissing action, or disposal. Any later path should do nothing.

A bar shown through `ShowInfoBarAsync` can end in three ways. When the user presses the close button, `Dismiss` runs and unadvises the cookie. When the user clicks an action whose callback returns true, `OnActionItemClicked` unadvises and calls `RemoveInfoBar`. When the caller disposes the returned object, it switches to the main thread, unadvises and removes. Each path acts on its own. Nothing records that the bar has already gone.

The documentation tells callers the disposer must always be disposed, and the legacy platform checker keeps the disposer it gets back. So the normal sequence in practice is that the user dismisses the bar first and the caller disposes later. Under the present code, a close followed by disposal calls `Unadvise(cookie)` twice. The second call uses a cookie that no longer belongs to any sink. It then calls `RemoveInfoBar` for an element the host has probably already dropped as part of closing. A dismissing action followed by disposal repeats both calls. Disposing twice does the same again. At best these are wasted COM calls. At worst a host implementation rejects removing an unknown element, and that exception would come out of `DisposeAsync` at the caller.

There is a smaller leak of the same kind. The handlers stay attached to the `InfoBarUIEventHandler` after teardown. The sink is unadvised, so they should never fire again, but nothing in this method makes that explicit.

I want a single teardown routine that all three paths share, guarded by a flag the local functions capture, much as `cookie` is captured today. The first caller sets the flag, detaches `Dismiss` and `OnActionItemClicked` from the handler, unadvises, and removes the bar from the host if asked. Every later call returns at once. The close path passes false for removal. The existing comment says closing only needs to drop the subscription, and I keep that behaviour, because the host probably takes the element away itself on close. The action and dispose paths pass true. The UI-thread assertion moves into the shared routine. The dispose path already switches to the main thread first, and the event paths already run there, so the assertion holds for all three and no locking is needed for the flag.

Another option is to catch and swallow errors from the repeated calls in the disposer. That hides the double teardown instead of preventing it, and it still sends a stale cookie to `Unadvise`. Dropping the host removal from the disposer is not right either, because a bar the user never touched must still be removed when the caller disposes it.

The teardown routine has to detach the handlers from `handler`, so the handler must exist before the local functions are written. Today it is created just before `Advise`. I move its creation up next to `CreateInfoBar` and leave the `Advise` call where it is, so the order of advise, add and subscribe stays as it is now. The local functions refer to `Dismiss` and `OnActionItemClicked` by name before those functions appear in the text. That is fine for local functions. The comments on closing and on disposal need small adjustments so they describe the guarded behaviour.

Here are two examples. First, the user presses close and the caller later disposes. Today `Unadvise` runs twice and `RemoveInfoBar` runs once on a bar already gone. With the change, `Unadvise` runs once on close, and disposal finds the flag set and does nothing. Second, an action returns true and the caller then disposes twice. Today that gives three `Unadvise` calls and three `RemoveInfoBar` calls. With the change, each runs exactly once, during the click. When an action returns false, nothing is torn down, and a later disposal still unadvises and removes as before.

A test should show a bar and fake the close event, then dispose, and check that the element sees one `Unadvise` and no removal. It should then show a bar, fire a dismissing action, dispose twice, and check for one `Unadvise` and one removal. It should also cover a bar disposed without any user interaction, which must still be removed from the host. A non-dismissing action followed by disposal should still tear the bar down once.

@@ -77,16 +77,39 @@
             }
 
             var infoBarUiElement = infoBarUiFactory.CreateInfoBar(infoBarModel);
+            var handler = new InfoBarUIEventHandler();
             // Placeholder until Advise assigns the real cookie. The local functions capture the
             // variable, so they see the assigned value.
             var cookie = uint.MaxValue;
+            // Set by whichever path tears the bar down first: close, a dismissing action, or disposal.
+            var isRemoved = false;
 
-            // On close, only the event subscription is removed.
-            void Dismiss(object sender, EventArgs args)
+            // Tears the bar down exactly once. Later calls from any other path do nothing, so the
+            // cookie is never unadvised twice and the host is never asked to remove the bar again.
+            void RemoveBar(bool removeFromHost)
             {
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowInfoBarAsync));
 
+                if (isRemoved)
+                {
+                    return;
+                }
+                isRemoved = true;
+
+                handler.Closed -= Dismiss;
+                handler.ActionItemClicked -= OnActionItemClicked;
                 infoBarUiElement.Unadvise(cookie);
+
+                if (removeFromHost)
+                {
+                    infoBarHost.RemoveInfoBar(infoBarUiElement);
+                }
+            }
+
+            // On close, the host takes the bar away itself, so only the event subscription is removed.
+            void Dismiss(object sender, EventArgs args)
+            {
+                RemoveBar(removeFromHost: false);
             }
 
             void OnActionItemClicked(object sender, EventArgs args)
@@ -101,12 +124,10 @@
 
                 if (dismiss)
                 {
-                    infoBarUiElement.Unadvise(cookie);
-                    infoBarHost.RemoveInfoBar(infoBarUiElement);
+                    RemoveBar(removeFromHost: true);
                 }
             }
 
-            var handler = new InfoBarUIEventHandler();
             infoBarUiElement.Advise(handler, out cookie);
 
             infoBarHost.AddInfoBar(infoBarUiElement);
@@ -115,12 +136,11 @@
             handler.ActionItemClicked += OnActionItemClicked;
 
             // Disposal may come from any thread, so it switches to the main thread before
-            // unadvising and removing the bar.
+            // unadvising and removing the bar. If the bar is already gone, disposal does nothing.
             return new InfoBarDisposer(async () =>
             {
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                infoBarUiElement.Unadvise(cookie);
-                infoBarHost.RemoveInfoBar(infoBarUiElement);
+                RemoveBar(removeFromHost: true);
             });
         }
 
